The build mode warning in the resource deposit tooltip is tied to whatever deposit query exists at the moment the tooltip is built. It starts out visible even if that query has already found a free deposit. If there is no query yet, the warning is hidden for good, and if the query is replaced, the tooltip keeps listening to the old one. Players placing a building can be misled either way. The warning should be right as soon as the tooltip opens, and whoever owns an open tooltip should be able to ask it to catch up with the current query.

The warning has one job: tell a player who is placing a building that the area holds no free deposit. Today its state depends on timing as much as on deposits. CreateUI builds the headline, reads resourceSlotQuery from the area query service a single time, and registers OnResourceSlotQueryChanged on it if it exists. After that, only a notification from that one query object can change what the player sees.

The first gap is the opening state. When a query exists, CreateUI only registers the listener and does not look at what the query already holds. The headline therefore stays visible until the query first reports a change. If the query has settled on a free deposit before the tooltip opens and the player keeps the building still, probably no change is reported, and the tooltip goes on claiming there is no deposit.

The second gap is the missing query. In that branch CreateUI deactivates the headline, and the comment there says outright that it is hidden for good. If the service starts a resource slot query a moment later, this tooltip never learns of it, and an occupied or empty area goes unmentioned. The third is the replaced query: the field keeps the old object, the listener stays on it, and the warning reports on an area that may no longer matter.

All three come from the same cause: the binding to a query and the judgement of its result are mixed into a single pass through CreateUI. The cure is to make them two repeatable steps. One step points the listener at a given query, the other works out visibility from whatever query is held. CreateUI then runs both once, and the owner of the tooltip can run both again later through a public method, RefreshBuildModeWarning.

I would prefer the tooltip to notice a new query without help, but nothing in the code I am touching offers a signal for that. The service is only asked for its current query data, and the listener belongs to the query, not to the service. Polling every frame would need an update hook I would have to assume, and would be wasteful for a label. A method the owner calls when it knows the query has moved on is honest and cheap.

An alternative is to have the owner pass the query in, either in the data object or as an argument. I decide against it because the tooltip already gets the service injected and already knows which of its queries matters. Handing that knowledge to the owner would give two places that must agree. With a method that takes no argument, the owner says only that something has changed, and the tooltip looks up the rest.

Take a tooltip that opens while the query's ClosestResult holds entity 42, and 42 is not occupied. Under the present lines CreateUI adds the listener and stops, so the headline stays active. Under the new lines RefreshBuildModeWarning binds the query and then calls UpdateWarningVisibility. HasFreeDeposit returns true, so SetActive receives false and the warning is gone before CreateUI finishes. If 42 is occupied, HasFreeDeposit returns false and the warning stays, as it should.

Now take a tooltip that opens with no query, after which the service starts one with no deposit in range. Today the headline is deactivated and resourceSlotQuery stays null for the tooltip's whole life. With the new method the first pass also hides the headline, because the visibility rule requires a query. When the owner calls RefreshBuildModeWarning, the new query differs from null, the listener is registered, ClosestResult has no value, and the warning appears.

The binding step has to be safe to repeat. If the owner refreshes while the query is unchanged, registering again could make the handler run twice per change, and a single removal at disposal might then leave one registration behind. So ListenToResourceSlotQuery returns early when the query is the one already held, while the visibility is still recomputed. When the query differs, the old registration goes first, then the field is set, then the new registration is made.

Disposal fits the same step. OnDispose currently unregisters the listener and clears the field by hand; calling ListenToResourceSlotQuery with null does precisely that, including the case where no query was ever held. The headline field is still cleared afterwards and base.OnDispose still comes last. Having one place that pairs registration with removal matters more now that the query can change during the tooltip's life.

RefreshBuildModeWarning must also tolerate being called when there is no warning. The headline is only built when showBuildModeWarning is set, and OnDispose clears the field. In both situations the method returns before it touches the service, so a plain tooltip never starts listening and a disposed one never registers again. That is part of the contract, since an owner should not need to remember which kind of tooltip it spawned.

Existing callers keep compiling, because the data class has the same fields and the constructor is not involved. The building mode inspector spawns this definition with showBuildModeWarning set to true, so it gets the corrected opening state for free. It will not follow a later query until it calls the new method on the instance it spawned, and that wiring belongs there. The entity tooltip already keeps its instance in a field, so holding on to one is an established habit.

Two things still have to be checked against the service. The method now reads GetCurrentQueryData at moments other than creation, so it should be confirmed that the call is valid whenever an owner might refresh. Also, ClosestResult is now read on opening, not only after a notification, so a query should not hold on to a deposit that has since been destroyed. The handler already trusts that value whenever it runs, so I expect both to hold.

A test with a fake service should pin down the opening state for a free deposit, an occupied one, no deposit and no query: hidden, visible, visible, hidden. It should then swap query A for query B, refresh, and check that A has no listener left and that B drives the headline. Refreshing twice on the same query should leave exactly one registration, and disposing should leave none. A refresh after disposal, or without the warning, should do nothing.

@@ -2,10 +2,11 @@
  * Builds a tooltip that lists the deposit resources a building can use as a grid of resource
  * outputs, and can add a build mode warning. GetDepositResources takes these resources from the
  * settings' resource slot mappings and narrows them to what the definition's recipes and
- * production output. When the warning is on, the tooltip takes the resource slot query that is
- * current at CreateUI and listens to it. It shows or hides the warning according to whether the
- * closest deposit is occupied. OnDispose must remove that listener, because the query comes from
- * the area query service.
+ * production output. When the warning is on, the tooltip listens to the resource slot query that
+ * is current at CreateUI and judges it at once. It shows or hides the warning according to whether
+ * the closest deposit is occupied. The service may start or replace the query while the tooltip is
+ * open; the owner then calls RefreshBuildModeWarning to move the listener to the current query.
+ * OnDispose must remove that listener, because the query comes from the area query service.
  */
 using System.Collections.Generic;
 using Components;
@@ -26,7 +27,9 @@
         public EntityDefinition entityDefinition;
 
         /// <summary>
-        /// While placing the building, a warning shows when no free deposit lies in its area.
+        /// While placing the building, a warning shows when no free deposit lies in its area. Call
+        /// UIDef_ResourceDepositRequirement.RefreshBuildModeWarning when the area query is started
+        /// or replaced after the tooltip was created.
         /// </summary>
         public bool showBuildModeWarning;
     }
@@ -47,8 +50,9 @@
         /// </summary>
         private UIHeadline warningHeadline;
         /// <summary>
-        /// Kept so OnDispose can remove the same listener. It is null when no warning was built or
-        /// the service had no resource slot query.
+        /// The query the warning currently listens to. Set only by ListenToResourceSlotQuery, so
+        /// the listener is always removed from the query it was added to. It is null when no
+        /// warning was built or the service had no resource slot query at the last refresh.
         /// </summary>
         private IUIBuildingAreaQueryService.BuildingAreaQueryServiceData.BuildingAreaQueryData resourceSlotQuery;
 
@@ -79,23 +83,45 @@
                     warningHeadline = AddHeadline("tooltipHeadline", GarreTo.Runtime.LocalizationKeys.ui_noResourceSlot,
                         UIData.UIIcons.GetIconSprite(UIHelper.UIIconNames.warnings), true);
 
-                    // Read once here; a query that the service starts later is not followed by
-                    // this tooltip.
-                    resourceSlotQuery = buildingAreaQueryService.GetCurrentQueryData().resourceSlotQuery;
-                    if (resourceSlotQuery != null)
-                    {
-                        // No first check runs here, so the warning stays visible until the query
-                        // first reports a change.
-                        resourceSlotQuery.AddListener(OnResourceSlotQueryChanged);
-                    }
-                    else
-                    {
-                        // Without a query nothing can update the warning, so it is hidden for
-                        // good.
-                        warningHeadline.gameObject.SetActive(false);
-                    }
+                    // Also runs the first check, so the warning is right before the query reports
+                    // any change.
+                    RefreshBuildModeWarning();
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the build mode warning at the resource slot query that is current now and updates
+        /// its visibility. To be called by the owner when the service started or replaced the query
+        /// while this tooltip is open. Does nothing when no warning was asked for or after
+        /// OnDispose.
+        /// </summary>
+        public void RefreshBuildModeWarning()
+        {
+            if (warningHeadline == null)
+                return;
+
+            ListenToResourceSlotQuery(buildingAreaQueryService.GetCurrentQueryData().resourceSlotQuery);
+            // Runs even if the query is still the same one, its result may have changed.
+            UpdateWarningVisibility();
+        }
+
+        /// <summary>
+        /// Moves the listener from the query held so far to the given one. Null only removes it.
+        /// </summary>
+        private void ListenToResourceSlotQuery(IUIBuildingAreaQueryService.BuildingAreaQueryServiceData.BuildingAreaQueryData query)
+        {
+            // Adding the listener to the same query again would report each change twice.
+            if (query == resourceSlotQuery)
+                return;
+
+            if (resourceSlotQuery != null)
+                resourceSlotQuery.RemoveListener(OnResourceSlotQueryChanged);
+
+            resourceSlotQuery = query;
+
+            if (resourceSlotQuery != null)
+                resourceSlotQuery.AddListener(OnResourceSlotQueryChanged);
         }
 
         /// <summary>
@@ -139,32 +165,42 @@
         }
 
         /// <summary>
+        /// Called by the query whenever its result changes.
+        /// </summary>
+        private void OnResourceSlotQueryChanged()
+        {
+            UpdateWarningVisibility();
+        }
+
+        /// <summary>
         /// The warning shows while the nearest deposit in the area is missing or already taken.
-        /// </summary>
-        private void OnResourceSlotQueryChanged()
-        {
-            bool hasFreeDeposit = false;
+        /// Without a query there is no area to judge, so it stays hidden until a refresh finds one.
+        /// </summary>
+        private void UpdateWarningVisibility()
+        {
+            warningHeadline.gameObject.SetActive(resourceSlotQuery != null && !HasFreeDeposit());
+        }
+
+        /// <summary>
+        /// Whether the nearest deposit of the current query can be used. Needs a query.
+        /// </summary>
+        private bool HasFreeDeposit()
+        {
             // No deposit in the area counts as no free deposit, so the warning shows.
-            if (resourceSlotQuery.ClosestResult.HasValue)
-            {
-                int deposit = resourceSlotQuery.ClosestResult.Value.entity;
-                // The deposit's world is looked up from its entity value; an occupied deposit
-                // counts as taken.
-                hasFreeDeposit = !EcsWorld.GetPackedWorld<EZEcsWorld>(deposit).HasEntityOccupiedByComponent(deposit);
-            }
-
-            warningHeadline.gameObject.SetActive(!hasFreeDeposit);
+            if (!resourceSlotQuery.ClosestResult.HasValue)
+                return false;
+
+            int deposit = resourceSlotQuery.ClosestResult.Value.entity;
+            // The deposit's world is looked up from its entity value; an occupied deposit
+            // counts as taken.
+            return !EcsWorld.GetPackedWorld<EZEcsWorld>(deposit).HasEntityOccupiedByComponent(deposit);
         }
 
         public override void OnDispose()
         {
-            // Removed before the field is cleared, so the service's query no longer calls into
-            // this disposed tooltip.
-            if (resourceSlotQuery != null)
-            {
-                resourceSlotQuery.RemoveListener(OnResourceSlotQueryChanged);
-                resourceSlotQuery = null;
-            }
+            // Removes the listener, so the service's query no longer calls into this disposed
+            // tooltip.
+            ListenToResourceSlotQuery(null);
             warningHeadline = null;
 
             base.OnDispose();
